HexStringToString only decodes hex written as space-separated pairs ("41 42"). Run-together hex such as "56AB68CD", which StringToHexString(text, false) itself produces, comes back as "". Hex typed for sending in that form is lost. Both forms should decode.

HexStringToString splits its input on spaces and requires every piece to be exactly two characters long. Any longer piece makes it return "". So "4142" gives "", and "56AB68CD" gives "". The function therefore cannot reverse StringToHexString(text, false). The TCP server passes hex text meant for sending through this function, and its own comment says the "56AB68CD" style is still unsupported. A user who types hex without spaces gets an empty string instead of the bytes.

Adding a second function or a flag for the run-together form would push the format choice onto every caller. The space-separated output of StringToHexString(text, true) already goes through the same function in the list-box toggles. The simplest fix is for HexStringToString to accept both forms. I keep splitting on spaces and then read each piece as consecutive two-digit pairs. "41 42", "4142" and even "4142 43" are all understood. A piece of odd length, or a non-hex pair inside a piece, still makes the whole result "", as a bad pair does today. The bytes are collected in a List<byte>, because the count is no longer the number of pieces. System.Collections.Generic is already imported.

With the new code, "4142" gives "AB" instead of "", and "56AB68CD" decodes to the four bytes 0x56 0xAB 0x68 0xCD instead of "". "41 42" still gives "AB". "414" and "41 4" still give "" because a piece has odd length. Null, empty and all-space input still give "". Callers that pass the spaced output of StringToHexString(..., true) get exactly what they get today. The difference callers will notice is that plain words made only of hex letters with even length above two, like "BEEF", now decode instead of giving "". That follows directly from accepting the run-together form. The summary comment currently says the run-together form gives "", so it has to be corrected.

A test should check that "4142", "41 42" and "4142 43" decode, and that "414", "4G" and "41 4" still give "". It should also check that StringToHexString(x, false) fed back through HexStringToString returns x.

@@ -48,27 +48,33 @@
         }
 
         /// <summary>
-        /// The reverse of StringToHexString(text, true): space-separated pairs of hex digits
-        /// ("41 42") decoded with Encoding.Default. Anything else, including the run-together
-        /// form ("4142"), gives "".
+        /// The reverse of StringToHexString in either form: pairs of hex digits, separated by
+        /// spaces ("41 42") or run together ("4142"), decoded with Encoding.Default. A group of
+        /// odd length or a pair that is not hex gives "".
         /// </summary>
         public static string HexStringToString(string hex)
         {
             if (string.IsNullOrEmpty(hex))
                 return "";
 
-            string[] pairs = hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (pairs.Length == 0)
+            string[] groups = hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0)
                 return "";
 
-            byte[] bytes = new byte[pairs.Length];
-            for (int i = 0; i < pairs.Length; i++)
+            List<byte> bytes = new List<byte>(hex.Length / 2);
+            foreach (string group in groups)
             {
-                if (pairs[i].Length != 2
-                    || !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                if (group.Length % 2 != 0)
                     return "";
+                for (int i = 0; i < group.Length; i += 2)
+                {
+                    byte b;
+                    if (!byte.TryParse(group.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                        return "";
+                    bytes.Add(b);
+                }
             }
-            return Encoding.Default.GetString(bytes);
+            return Encoding.Default.GetString(bytes.ToArray());
         }
 
         /// <summary>
